The update-available pop-up opens with a 0.45-second scale-in, but it vanishes at once when the player presses Cancel or Update. That abrupt close does not match the opening and feels like a glitch. The buttons are also never locked during a transition. Showing the page again while an animation is still playing starts a second tween on the same object.

Wanted: both buttons close the pop-up with a short scale-out before it hides, and further presses are ignored while it closes. Reopening the page at any moment should restart cleanly from the opening animation. Update must still start the download as soon as it is pressed.

Today the page keeps only `tip_obj`. `Refresh` sets its scale to zero and starts a `DOScale` to one over 0.45 seconds with `Ease.OutCubic`, and that tween goes into a local variable. `InitUI` finds the two buttons as GameObjects and adds a listener to each. Cancel calls `Hide()` directly. Gon calls `OnClickUpdataVersion`, which shows the native toast, calls `ToolSingleManager.UpdateApk` with `GloabalDataManager.versionInfo.androidUrl`, and then calls `Hide()`. So the page opens with an animation but always disappears in the same frame as the click.

There are two separate problems. The first is visual: opening and closing do not match. The second is structural: the show tween is never stored, so nothing can stop it. If `Refresh` runs again while the page is still scaling in, a second `DOScale` starts on the same transform while the first is still running. Once a closing animation exists, this gets worse. A reopen during the scale-out would leave a pending completion that hides the freshly shown page.

I want one owned tween field, `anim_tween`, that holds whichever animation is current. A small `KillAnim` helper kills it when `IsActive()` says it is alive and then clears the field. `Refresh` calls `KillAnim` first, so a reopen always starts from a clean state. DOTween's `Kill()` does not fire `OnComplete` by default. That means a close that was interrupted by a reopen will not hide the page afterwards, which is exactly the behaviour I want.

Closing goes through one method, `CloseWithAnim`. It sets an `is_closing` flag, disables both buttons, kills any running tween, and scales `tip_obj` to `Vector3.zero` over 0.25 seconds with `Ease.InCubic`. `Hide()` is called only in the completion callback. The duration is shorter than the 0.45-second opening so the dismissal feels snappy. `InCubic` mirrors the `OutCubic` of the show animation. Both Cancel and the end of `OnClickUpdataVersion` route through this method, so there is a single path out of the page.

I considered calling `Hide()` immediately and playing the animation on a copy. I also considered relying on `UIMode` or `UICollider` settings to block input. Neither fits. Hiding first deactivates the very object that would animate. The collider setting only blocks what lies behind the pop-up, not repeated taps on its own buttons. Setting `interactable` on the two `Button` components is more direct, and it also greys them out as feedback. For that I keep the buttons as fields, `gon_btn` and `cancel_btn`, instead of locals. Their paths "tip/Gon" and "tip/Cancel" stay the same, and `GetBtnObj` stays public and unchanged.

The order inside the Update action matters. The toast and `UpdateApk` still run synchronously on the click, before any animation, so the download starts at exactly the moment it does today. Only the disappearance is delayed by the scale-out. `OnClickUpdataVersion` also returns early when `is_closing` is set, and the Gon listener checks the flag too. A second tap in the same frame, before `interactable` takes effect visually, therefore cannot start a second download. The doc comment currently says the method "then hides the page". That needs to say the page now animates out and then hides, otherwise the comment becomes false.

Edge cases follow from these pieces. `Refresh` resets `is_closing` to false and re-enables both buttons, so a page that was closed and later shown again through `TTUIPage.ShowPage<UpVersionTipPage>()` from the settings view or the main controller is fully usable. This relies on `Refresh` running after `Awake` on the first show, which is probably how the page base class orders them, so the button fields are filled before `SetButtonsInteractable` touches them. If something outside the page hides it while the scale-out runs, the completion calls `Hide()` a second time. That should be harmless for an already hidden page, though it is worth checking in the base class. The existing requirement that `versionInfo` be loaded before Gon is pressed is unchanged.

Here is an example. The player opens the pop-up and presses Cancel after one second. Today the page hides at once and `tip_obj` keeps scale one. With the new code, the buttons become non-interactable, the scale goes from 1 to 0 over 0.25 seconds, and then `Hide()` runs. A second example: `ShowPage` fires again 0.2 seconds into that scale-out. Today there is no close animation to collide with, but a repeated show during the opening stacks two scale tweens. Now `KillAnim` drops the pending close, so its `Hide()` never runs, and the page restarts at scale zero growing to one over 0.45 seconds with both buttons enabled.

A test in play mode should check several things. Pressing Cancel leaves the page visible until the 0.25-second tween completes and hidden afterwards. Pressing Gon calls `UpdateApk` exactly once even with two taps in quick succession. A `Refresh` during the close leaves the page visible at full scale with `is_closing` false. Calling `Refresh` twice in a row leaves only one active tween on `tip_obj`.

@@ -14,6 +14,10 @@
     public class UpVersionTipPage : TTUIPage,InitUiInterface
     {
         private GameObject tip_obj;
+        private Button gon_btn;
+        private Button cancel_btn;
+        private Tween anim_tween;
+        private bool is_closing;
         
         public UpVersionTipPage() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
         {
@@ -35,9 +39,47 @@
       
         public override void Refresh()
         {
+            KillAnim();
+            is_closing = false;
+            SetButtonsInteractable(true);
             tip_obj.transform.localScale=Vector3.zero;
-            Tween anim_show=tip_obj.transform.DOScale(new Vector3(1,1,1),0.45f);
-            anim_show.SetEase(Ease.OutCubic);
+            anim_tween=tip_obj.transform.DOScale(new Vector3(1,1,1),0.45f);
+            anim_tween.SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// 播放收起动画，动画结束后再隐藏页面，期间按钮不可点击
+        /// </summary>
+        private void CloseWithAnim()
+        {
+            if (is_closing)
+            {
+                return;
+            }
+            is_closing = true;
+            SetButtonsInteractable(false);
+            KillAnim();
+            anim_tween=tip_obj.transform.DOScale(Vector3.zero,0.25f);
+            anim_tween.SetEase(Ease.InCubic);
+            anim_tween.OnComplete(delegate {
+                anim_tween = null;
+                Hide();
+            });
+        }
+
+        private void KillAnim()
+        {
+            if (anim_tween != null && anim_tween.IsActive())
+            {
+                anim_tween.Kill();
+            }
+            anim_tween = null;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            gon_btn.interactable = interactable;
+            cancel_btn.interactable = interactable;
         }
 
         /// <summary>
@@ -53,27 +95,36 @@
 
         public void InitUI()
         {
-            GameObject gon = GetBtnObj("tip/Gon");
-            GameObject cancel = GetBtnObj("tip/Cancel");
+            gon_btn = GetBtnObj("tip/Gon").GetComponent<Button>();
+            cancel_btn = GetBtnObj("tip/Cancel").GetComponent<Button>();
             tip_obj = GetBtnObj("tip");
-            gon.GetComponent<Button>().onClick.AddListener(delegate {
+            gon_btn.onClick.AddListener(delegate {
+                if (is_closing)
+                {
+                    return;
+                }
                 OnClickUpdataVersion();
              });
-            cancel.GetComponent<Button>().onClick.AddListener(delegate {
-                Hide();
+            cancel_btn.onClick.AddListener(delegate {
+                CloseWithAnim();
             });
         }
 
         /// <summary>
         /// Shows a native toast, starts the APK download from
-        /// GloabalDataManager.versionInfo.androidUrl, then hides the page. versionInfo must already
-        /// be loaded when Gon is pressed, or reading androidUrl fails.
+        /// GloabalDataManager.versionInfo.androidUrl, then plays the scale-out animation and hides
+        /// the page when it ends. versionInfo must already be loaded when Gon is pressed, or
+        /// reading androidUrl fails.
         /// </summary>
         private void OnClickUpdataVersion()
         {
+            if (is_closing)
+            {
+                return;
+            }
             ToolSingleManager.SendMessageToNativeToast("正在下载...请在任务管理栏查看进度", 25);
             ToolSingleManager.UpdateApk(GloabalDataManager.versionInfo.androidUrl);
-            Hide();
+            CloseWithAnim();
         }
     }
 }
